With the AI, the menu tests never really check that the AI plays the piece Player 1 did not pick. Only one path records the AI's model after Player 1 picks O. The coin-toss test takes the AI's expected opening piece from the AI's own recorded model, so an AI given Player 1's piece would still pass. We want a test that covers both of Player 1's picks against the AI. It should check that the AI gets the other piece, the AI type and the name "AI", and that after tails its opening move puts that other piece on the board.

The friend-mode side choice is well covered. PlayerTwoIsNeverOfferedPlayerOnesSide runs Player 1 on O and on X, watches Player 2's panel frame by frame and checks both recorded models. The AI-mode side choice has much thinner coverage. The end of Job4 presses "With AI" and "Right", checks that O is shown, continues, and records Player 1 as PlayerO and Player 2 as PlayerX with type AI and name "AI". Nothing covers Player 1 keeping X against the AI and then checking the AI's model.

Job5 does run AI mode with the default X. Its board check is circular, though. It computes aiPiece from scene.ScriptHandler.PlayerHandler.Player2Model.Substring(6) and compares that with the board. Say a fault gave the AI "PlayerX" while Player 1 also holds X. After tails, aiPiece would be "X", the board would hold "X", and the assertion would pass. The test proves that the AI plays whatever model it was given. It does not prove that this model is the opposite of Player 1's.

So I want one test that, for each of Player 1's two picks, checks the AI's model, type and name independently of what the AI was given. After tails it should also check the piece the AI actually places against the expected other side, worked out from Player 1's pick and not from Player2Model. For example, Player 1 picks O and the toss is tails. The new test expects the model "PlayerX" and a board reading "X". If the AI had wrongly been handed "PlayerO", Job5's style of check would compute "O", read "O" and pass, while the new check expects "X" and fails. On heads the expected board is "" for either pick, and the current player is Player1, as Job5 already states for AI mode.

Picking a side happens in several places. Each one repeats the same steps: the side starts at X, "Right" switches to O, and the shown side is read with Side. I am adding a small helper, PickSide, that first asserts the panel shows X, presses Right only when O is wanted, and asserts the final side. The PlayerTwo test's inline if-and-assert becomes one call. The AI part of Job4 becomes "With AI" followed by PickSide(scene, "O"). This keeps its existing check that O is shown and adds that the AI side panel opens on X, which fits the friend-mode comment that the side starts at X. Both existing tests keep every check they had.

The board string is also built in more than one place now. Job5 strips newlines and dots from scene.Board() inline, and the new test needs the same reading. A Pieces helper with a doc comment makes that format explicit in one spot: pieces in reading order, with empty cells dropped, so an empty board gives "". Job5 then compares aiPiece with Pieces(scene). Its comment about Substring(6) and the empty board stays true.

I considered extending Job5's loop to pick O in some runs instead of writing a new test. Job5 is built around exactly four runs that must produce four distinct (friend, tails) pairs, and its comments tie the seeds to that. Adding a side dimension would tangle that invariant with a different concern. A separate fact keeps Job5 as it is.

For the name I only check Player 2. A fresh folder's default Player 1 name is not something the file pins down. Lines shows "PLAYER 1" on the coin-toss panel, but that is upper-cased for display, and Job4 shows that names are recorded as typed. So I read Player1Model directly from PlayerHandler and use Recorded for Player 2 with "Player" + other, EPlayerType.AI and "AI". These are the values Job4 already expects for the O case.

The toss itself follows Job5. I press "Toss", step 110 frames with Engine.Step, then call Settle and assert that GamePanel is in view. I skip Play.Printed because the sound and particle checks belong to Job5 and are not the point here. Tails is then read from UICoinTossHandler.Tails, as Job5 does.

The main edge case is that the tails branch could go untested. If every seed came up heads, the board check would pass trivially and prove nothing about the AI's piece. Job5 depends on seeds 1 and 2 giving different coin results in AI mode. Here the press sequence differs, because an extra Right press comes in for O and no Back and Continue detour happens. I am not certain the coin draws the same numbers under that sequence. So for each side the test loops over seeds 1 to 4, records whether any toss came up tails, and asserts that at least one did. The message names the side, so a run that never sees tails fails loudly instead of passing without testing anything.

The other assertions hold for every seed. The coin-toss panel must be in view after Continue. The models and the AI type and name must be recorded before the toss. After settling, CurrentPlayer must be Player1, because the AI either has not moved on heads or has already moved on tails. Job5 asserts the same for AI mode.

Callers see no difference. Every helper is private and static like the existing ones, the existing facts keep their names, and nothing outside the test class changes. The only new dependencies are calls the file already makes: Play.Start(seed), Play.Press, scene.Press, Engine.Step, Settle, PanelInView, Board and PlayerHandler's properties.

What the new test pins down, then, is that against the AI the two pieces are always different for both of Player 1's picks, that the AI's type and name do not depend on the pick, and that the piece the AI places first is the one Player 1 did not choose. Job5's circular check could never catch that last point.

@@ -36,6 +36,25 @@
     /// </summary>
     private static string Side(GameScene scene) =>
         ShownSide(scene) ?? throw new Xunit.Sdk.XunitException("no side shown:\n" + scene.Screen());
+
+    /// <summary>
+    /// Picks Player 1's side on the side panel in view. The panel must open on X; Right switches
+    /// to O, and the side shown afterwards must be the one asked for.
+    /// </summary>
+    private static void PickSide(GameScene scene, string side)
+    {
+        Assert.Equal("X", Side(scene));
+        if (side == "O")
+            Play.Press(scene, "Right");
+        Assert.Equal(side, Side(scene));
+    }
+
+    /// <summary>
+    /// The pieces on the board in reading order, with line breaks and the dots of empty cells
+    /// dropped, so an empty board gives "".
+    /// </summary>
+    private static string Pieces(GameScene scene) =>
+        scene.Board().Replace("\n", "").Replace(".", "");
 
     /// <summary>
     /// Compares within a distance of 0.001, because positions and Euler angles come out of float
@@ -207,8 +226,8 @@
         scene = Play.Start(newFolder: false);
         Play.Press(scene, "Play", "With AI", "Back");
         Assert.Same(scene.ModePanel, scene.PanelInView());
-        Play.Press(scene, "With AI", "Right");
-        Assert.Equal("O", Side(scene));
+        Play.Press(scene, "With AI");
+        PickSide(scene, "O");
         Play.Press(scene, "Continue");
         Assert.Same(scene.CoinTossPanel, scene.PanelInView());
         Recorded(scene, 1, "PlayerO", EPlayerType.Player1, "ann");
@@ -266,7 +285,7 @@
             // In a game with the AI after tails, the AI has already placed its piece. Substring(6)
             // drops "Player" from the model, so "PlayerX" gives "X"; otherwise the board is empty.
             string aiPiece = tails && !friend ? scene.ScriptHandler.PlayerHandler.Player2Model.Substring(6) : "";
-            Assert.Equal(aiPiece, scene.Board().Replace("\n", "").Replace(".", ""));
+            Assert.Equal(aiPiece, Pieces(scene));
             // The AI has already moved by the time of this check, so in AI mode it is always
             // Player1's turn; with a friend, tails gives Player2.
             EPlayerType next = friend && tails ? EPlayerType.Player2 : EPlayerType.Player1;
@@ -299,9 +318,7 @@
             GameScene scene = Play.Start();
             Play.Press(scene, "Play", "With A Friend");
             // Player 1 picks X by default or O with Right before continuing.
-            if (player1Side == "O")
-                Play.Press(scene, "Right");
-            Assert.Equal(player1Side, Side(scene));
+            PickSide(scene, player1Side);
             Assert.True(scene.Press("Continue"));
             var offered = new HashSet<string>();
             // Records every side shown on Player 2's panel while it slides in over 300 frames, so
@@ -324,4 +341,40 @@
             Assert.Equal("Player" + other, scene.ScriptHandler.PlayerHandler.Player2Model);
         }
     }
+
+    [Fact]
+    public void WithAiTheAiTakesAndPlaysTheOtherSide()
+    {
+        foreach (string player1Side in new[] { "X", "O" })
+        {
+            string other = player1Side == "O" ? "X" : "O";
+            bool tailsSeen = false;
+            // Runs seeds 1 to 4 so that at least one toss comes up tails and the AI opens the
+            // game; the expected piece comes from Player 1's pick, not from the AI's model.
+            for (int seed = 1; seed <= 4; seed++)
+            {
+                GameScene scene = Play.Start(seed);
+                Play.Press(scene, "Play", "With AI");
+                PickSide(scene, player1Side);
+                Play.Press(scene, "Continue");
+                Assert.Same(scene.CoinTossPanel, scene.PanelInView());
+                PlayerHandler players = scene.ScriptHandler.PlayerHandler;
+                Assert.Equal("Player" + player1Side, players.Player1Model);
+                Recorded(scene, 2, "Player" + other, EPlayerType.AI, "AI");
+
+                Assert.True(scene.Press("Toss"));
+                for (int frame = 0; frame < 110; frame++)
+                    Engine.Step();
+                scene.Settle();
+                Assert.Same(scene.GamePanel, scene.PanelInView());
+                bool tails = scene.ScriptHandler.UIManager.UICoinTossHandler.Tails;
+                tailsSeen |= tails;
+                // After tails the AI has opened with the other piece, never with Player 1's;
+                // after heads the board is still empty. Either way it is now Player 1's turn.
+                Assert.Equal(tails ? other : "", Pieces(scene));
+                Assert.Equal(EPlayerType.Player1, players.CurrentPlayer);
+            }
+            Assert.True(tailsSeen, "no toss came up tails with Player 1 on " + player1Side);
+        }
+    }
 }
